A builder deriving from ItsmContextBuilderBase has to supply two separate ways to build its context, one for a deployment and one for a runbook run. Nothing lets it say once what should happen to every context, so a step that applies to both must be written in both and can easily drift apart. Give derived builders one optional place for that shared step. It should see the finished context and the execution it came from, and apply whether the caller passes an id or a loaded execution. Builders that don't use it must behave exactly as today.

The base class has three public ways in: a DeploymentId, a runbook run key, and an IExecution that is already loaded. All three end in one of two protected abstract methods, Create(Deployment) or Create(RunbookRun), and whatever those return goes straight back to the caller. No point exists after the context is built and before it is returned where a derived builder can act. The providers I know of in the program, for Jira Service Management, ServiceNow and the approvals feature, each override both methods, so any step common to the two kinds has to be repeated in each pair.

A derived class can call a private helper at the end of both overrides, and that works today. The weakness is that nothing ties the two calls together: forgetting one yields a context that is right for deployments and incomplete for runbook runs. The base class already owns the routing, so it is the natural owner of the moment when building is done. I add a protected virtual CompleteContext that receives the context, the execution and the cancellation token, and call it on each public route. It is virtual and not abstract because an abstract member would force every existing builder to change, and most probably have nothing to put there.

The method returns Task of TContext and not a bare Task. I don't want to assume that a context can be altered after construction, and a returned value lets an override either adjust the instance it got or hand back a replacement. It is asynchronous because the two Create methods are, and a shared step may well need to await something. The execution parameter is typed as IExecution, since a step shared by both kinds should only need what both have in common; an override that needs more can still test the type itself.

One tempting shortcut is to make the two id overloads forward the loaded record to the IExecution overload, so that the call is needed only once. I avoid it because it would change an edge case. If a store ever returned null, today the null goes to the derived Create, whereas the switch would turn it into an ArgumentOutOfRangeException. Whether the stores can do that still has to be checked, but there is no reason to make this feature depend on the answer. Each id overload therefore keeps its direct call to the derived Create and completes the result afterwards.

Take a builder that overrides only the two Create methods, and a Deployment for which its Create returns a context A. Under the present lines the caller gets A. Under the new ones A passes through the default CompleteContext, which wraps it with Task.FromResult, and the caller gets the same A. Now take a builder whose CompleteContext returns a context B whenever it is given A: the caller gets B, whether it passed the deployment's id or the loaded Deployment. The same holds for a RunbookRun and its key.

The failing inputs keep their outcome. A null execution, or one that is neither a Deployment nor a RunbookRun, still reaches the discard arm and throws ArgumentOutOfRangeException with the parameter name execution, before CompleteContext is reached. If a derived Create throws, that exception also surfaces first. What CompleteContext receives is whatever the derived Create returned, with no check in between, so a builder that returns null from Create has to expect null there.

Tests should use a small derived builder that records its calls. I would pin down that CompleteContext runs exactly once on each of the three routes, that it gets the very context and execution involved, that its return value is what the caller receives, and that it does not run for an unsupported execution. One more case should leave it alone and assert that the context from Create comes back as the same instance. The comments describing the routes also need to mention the extra step, because they currently present the derived Create as the last word.

@@ -3,6 +3,8 @@
  * ITSM context. The id-based overloads read the record from a read-only document store and pass it
  * to the protected abstract Create overloads, which derived builders implement. The IExecution
  * overload skips the store and picks the overload from the execution's runtime type.
+ * On each of these routes the built context then passes through CompleteContext, where a derived
+ * builder can apply what deployments and runbook runs have in common.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,20 @@
     protected abstract Task<TContext> Create(Deployment deployment, CancellationToken cancellationToken);
     protected abstract Task<TContext> Create(RunbookRun runbookRun, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Runs once after a derived Create overload has built the context, on every public route.
+    /// Override it for steps that apply to deployments and runbook runs alike. The default returns
+    /// the context unchanged.
+    /// </summary>
+    /// <param name="context">The context as the derived Create overload returned it.</param>
+    /// <param name="execution">The deployment or runbook run the context was built from.</param>
+    /// <param name="cancellationToken">The token passed to the public Create overload.</param>
+    /// <returns>The context to hand to the caller, either the given one or a replacement.</returns>
+    protected virtual Task<TContext> CompleteContext(TContext context, IExecution execution, CancellationToken cancellationToken)
+    {
+        return Task.FromResult(context);
+    }
+
     public ItsmContextBuilderBase(
         IReadOnlyDocumentStore<Deployment, DeploymentId> deploymentDocumentStore,
         IReadOnlyDocumentStore<RunbookRun, string> runbookRunDocumentStore)
@@ -33,12 +49,13 @@
 
     /// <summary>
     /// Loads the deployment through the deployment store, then lets the derived Create(Deployment)
-    /// build the context from it.
+    /// build the context from it and CompleteContext finish it.
     /// </summary>
     public async Task<TContext> Create(DeploymentId deploymentId, CancellationToken cancellationToken)
     {
         var d = await deploymentDocumentStore.GetAsync(deploymentId, cancellationToken);
-        return await Create(d, cancellationToken);
+        var context = await Create(d, cancellationToken);
+        return await CompleteContext(context, d, cancellationToken);
     }
 
     /// <summary>
@@ -47,19 +64,26 @@
     public async Task<TContext> Create(string runbookId, CancellationToken cancellationToken)
     {
         var r = await runbookRunDocumentStore.GetAsync(runbookId, cancellationToken);
-        return await Create(r, cancellationToken);
+        var context = await Create(r, cancellationToken);
+        return await CompleteContext(context, r, cancellationToken);
     }
 
+    /// <summary>
+    /// Builds the context from an execution that is already loaded and completes it in the same way
+    /// as the id-based overloads.
+    /// </summary>
     public async Task<TContext> Create(IExecution execution, CancellationToken cancellationToken)
     {
         // Any execution that is neither a Deployment nor a RunbookRun throws
         // ArgumentOutOfRangeException. A null execution matches no type pattern and throws the
-        // same way.
-        return execution switch
+        // same way. Neither case reaches CompleteContext.
+        var context = execution switch
         {
             Deployment deployment => await Create(deployment, cancellationToken),
             RunbookRun runbookRun => await Create(runbookRun, cancellationToken),
             _ => throw new ArgumentOutOfRangeException(nameof(execution))
         };
+
+        return await CompleteContext(context, execution, cancellationToken);
     }
 }
